The stats screen can show numbers that do not match the selected time window. If a user taps two top tabs quickly, for example the year tab and then the 24-hour tab, both requests run. Whichever answer arrives last fills the table, even if it belongs to the tab that is no longer selected. Switching the metric while a request is still running has a similar problem. The table briefly shows the previous window's data and hides the spinner. The screen should only ever show data for the window currently highlighted.

Today every reload in LoadData queues a thread-pool item that runs the request and writes the result straight into localDataCache. It then posts EndLoad to the UI thread. Nothing ties a response to the tap that started it. Two top-tab taps in a row start two independent fetches, and each one ends by overwriting the cache and refilling TableItems. The last response to arrive decides what the user sees, not the last tab pressed. The existing comment in EndLoad only promises that overlapping loads add no duplicate rows. It says nothing about which load's rows end up on screen.

Take a concrete case. The user taps bar 4, so the query date is 1 January. Before that answer comes back they tap bar 1, so the query date is now minus 24 hours. The year query is the heavier one and may come back second. The 24-hour rows appear, then get replaced by the year's totals while bar1 stays highlighted. A second case: the user taps bar 2 and then Flights before the 7-day answer arrives. SwitchTabs(false) clears the table and LoadData goes straight to EndLoad. EndLoad ranks the cache, which still holds the previous window, and hides the spinner. Old data is shown under the new bar until the fetch lands and replaces it.

There is also a thread-safety smell. localDataCache is assigned on a pool thread while the Get* methods read it on the UI thread. Moving the assignment into the UI-thread callback removes that cross-thread write as a side effect of the fix.

My plan is to number the fetches. LoadData always runs on the UI thread, because SwitchTabs calls it from inside its RunOnUiThread lambda, and OnResume reaches it the same way. So a plain counter incremented there needs no locking. Each reload takes the next value into a local loadId captured by the pool closure. The pool thread deserializes into a local variable instead of the field. When the result is posted back, it is applied only if loadId still equals requestedLoad. A stale result is dropped before it touches the cache or the table. The applied result records its number in appliedLoad, sets localDataCache and calls EndLoad as before.

For the non-reload branch, a fetch is pending whenever appliedLoad differs from requestedLoad. In that case LoadData returns without calling EndLoad. SwitchTabs has already cleared the table and shown the spinner, so the user sees the spinner until the pending response arrives. EndLoad reads bottomTab at that moment, so the late response is ranked by the metric the user just chose. With no fetch pending, the branch behaves exactly as now.

I considered cancelling the earlier request instead. RestSharp's synchronous Execute gives no simple handle for that here. The request would still finish on its thread anyway, so guarding the apply step is simpler and covers every ordering. I also considered disabling the tabs while loading. That changes the interaction and still leaves OnResume able to start a second fetch over a running one.

Edge cases. Before the first resume both counters are 0, so nothing counts as pending, and the null cache still yields an empty table. A body that fails to parse becomes a null parsed value, which becomes a null cache for the newest fetch only, so the existing empty-table behaviour stays. If the activity resumes again while an older fetch is in flight, the new fetch takes a higher number and the old answer is discarded. The comments in LoadData and EndLoad that describe the old flow need adjusting, and so does the field documentation for localDataCache.

A test should simulate two reloads whose responses are delivered in reverse order, and check that the table and cache reflect the second request. It should also change bottomTab while a fetch is pending, and check that nothing is ranked until the response arrives. Then it should check the ranking uses the new metric and the spinner is hidden only at that point.

@@ -59,14 +59,20 @@
         public static List<CustomTableCell> TableItems;
         ListView table;
         /// <summary>
-        /// Holds the last deserialized server response. It is null before the first load finishes
-        /// and after a body that cannot be parsed.
+        /// Holds the deserialized response of the newest fetch. It is null before the first load
+        /// finishes and after a body that cannot be parsed. It is only written on the UI thread.
         /// </summary>
         List<Stat> localDataCache;
         /// <summary>
         /// Read from the "isCargo" intent extra and sent to the server as the isCargo query value.
         /// </summary>
         bool CargoMode;
+        /// <summary>
+        /// Numbers the fetches. requestedLoad is the newest fetch started and appliedLoad the
+        /// newest one whose response has been shown. Both are only touched on the UI thread.
+        /// </summary>
+        int requestedLoad;
+        int appliedLoad;
 
         public class CustomTableCell
         {
@@ -237,9 +243,13 @@
                 cargo = "true";
             }
             // With reloadData false, no request is sent: EndLoad re-ranks the cached data right
-            // away on the calling thread, which is the UI thread when called from SwitchTabs.
+            // away on the calling thread, which is the UI thread when called from SwitchTabs,
+            // unless a fetch is still pending.
             if (reloadData)
             {
+                // Each fetch takes the next number on the UI thread, so only the newest one
+                // counts when responses arrive out of order.
+                int loadId = ++requestedLoad;
                  ThreadPool.QueueUserWorkItem(c =>
                 {
                     // The request runs on a thread-pool thread because Android does not allow
@@ -252,30 +262,45 @@
                     // A body that is not the stats list (an error page or message) is caught, as a
                     // throw on this thread-pool thread would end the app. A null result leaves the
                     // table empty because the Get* methods return early on null.
+                    List<Stat> parsed;
                     try
                     {
-                        localDataCache = JsonConvert.DeserializeObject<List<Stat>>(response.Content);
+                        parsed = JsonConvert.DeserializeObject<List<Stat>>(response.Content);
                     }
                     catch (Exception)
                     {
-                        localDataCache = null;
+                        parsed = null;
                     }
                     // EndLoad touches views and the adapter, so it has to go back to the UI
-                    // thread.
+                    // thread. A response from a fetch that a later one has overtaken is dropped,
+                    // so it can neither replace the cache nor fill the table for another window.
                     RunOnUiThread(() =>
                     {
+                        if (loadId != requestedLoad)
+                        {
+                            return;
+                        }
+                        appliedLoad = loadId;
+                        localDataCache = parsed;
                         EndLoad(startDate);
                     });
                 });
         } else
             {
+                // While a fetch is still running, the cache belongs to the previous window, so
+                // the spinner stays up and the pending response ranks by the new bottomTab.
+                if (appliedLoad != requestedLoad)
+                {
+                    return;
+                }
                 EndLoad(startDate);
             }
        }
 
         void EndLoad(DateTime startDate)
         {
-            // Each load refills the list from scratch, so loads that overlap add no copies.
+            // Each load refills the list from scratch. Only the newest fetch, or a re-rank with
+            // no fetch pending, gets this far.
             TableItems.Clear();
             // Any bottomTab value other than 0, 1 or 2 leaves the list empty.
             if (bottomTab == 0)
